The Put and Post operations of the sources controller trust the shape of the incoming argument array. A request with too few arguments fails with a bare index error. A string argument sent as a number or as null either fails deep inside the JSON reader or hands a null on to the database layer. An object argument sent as JSON null is passed on as null. Crear1 accepts no value outside 0–255 without a format error.

Malformed arguments should be rejected up front, with a message that says which argument position is wrong. Correct requests must behave exactly as they do today.

Today every case in Put and Post reaches straight into the argument array by position. The Renombrar cases call entrada[0].GetString() and entrada[1].GetString() and add the null-forgiving operator. Borrar, Duplicar, GuardarComposicion and Guardar pass the result of JsonSerializer.Deserialize, also with `!`. Crear1 calls GetByte on entrada[0] and entrada[1] and casts the bytes to the two enum types. None of these lines checks the length of the array or the kind of each element, so the client decides how the call fails.

That gives several distinct failures. A short array throws IndexOutOfRangeException. GetString on a number throws InvalidOperationException, while GetString on a JSON null returns null, which the `!` quietly lets through to RenombrarCategoria and the others. Deserialize on a JSON null returns null for the reference types involved, and that null also travels on unchecked. GetByte throws InvalidOperationException on a non-number and FormatException on a number outside 0–255 such as 300. Only the null cases are really dangerous, because they reach the database layer. The rest produce messages that tell the caller nothing about which argument was wrong.

Here are two examples. A RenombrarFuente request with a single element in entrada currently fails with the runtime's index message; with the new code it fails with "Invalid input at position 1". A Duplicar request whose first element is the JSON literal null currently calls Duplicar with null; with the new code it throws "Invalid input at position 0" before Duplicar is called.

I want one consistent rule. Every argument an operation reads must exist, must be of the expected JSON kind, and must not be null. The method already rejects a bad user id by throwing a plain Exception with a short English message, so I use the same style and add the position. For that I add a small set of private readers to CFuentes. Argumento checks the position against entrada.Length. LeerTexto additionally requires JsonValueKind.String. LeerByte requires JsonValueKind.Number and uses TryGetByte, checking the kind first because TryGetByte itself throws on non-numbers. LeerObjeto deserializes and rejects a null result with `is null`, which works for an unconstrained T. I leave T unconstrained because I don't want to assume whether DatasetsUsuario or Dataset are classes.

One alternative is a single length check at the top of each method. It doesn't fit, because the required count depends on the operation: one for Borrar, two for Renombrar and Guardar, three for Crear1. An unknown operation name must still just return false, whatever the array holds. Putting the checks inside each case keeps that behaviour. The user id check also still runs first, as it does now. Evaluation order doesn't change either: the receiver object is constructed before its call arguments are evaluated, both before and after, so the readers run after the constructor and before the operation method, just as the raw indexing did.

I deliberately keep JsonException from Deserialize for structurally wrong JSON, such as an object where Borrar expects an array of uint. That message already names the type and path, so wrapping it would lose information. I also don't validate that the casted bytes are defined members of GEnums.TipoSeccion or GEnums.TipoFuente. Those enums may be flags or may tolerate unknown values downstream, and checking that would change what Crear1 accepts today. The existing comments stay accurate: the Renombrar cases still read two strings by position in the order received, and Crear1 still reads two bytes and a string. The header summary gains a sentence saying that missing, null or wrongly typed arguments make Put and Post throw before the operation is called.

Callers will notice one difference: the exception type and message change for malformed input. IndexOutOfRangeException, InvalidOperationException and FormatException become a plain Exception mentioning the position, and two null-passing cases now throw instead. Well-formed requests take exactly the same path and get the same results.

Tests should pin down several things. A one-element RenombrarCategoria array yields position 1. A numeric first element in RenombrarUbicacion yields position 0. A JSON null for GuardarComposicion and for either Guardar argument throws. Crear1 with 300 or "1" at position 0 or 1 throws, while 0 and 255 pass. An unknown CFuentes operation with an empty array still returns false, and a non-numeric sId still reports "Invalid UserId" before any argument is read.

@@ -3,7 +3,8 @@
  * and run on a new BasesDatos.Fuentes.CFuentes built from the context, session store, domain, user
  * id and language. Names beginning with CFactores or CFlujos are handled in Get only, where they
  * start their own caches. Each method reports whether an operation ran, along with its result
- * where there is one.
+ * where there is one. Arguments that are missing, null or of the wrong JSON kind make Put and Post
+ * throw before the operation is called, naming the position of the offending argument.
  */
 using API_3_19_0_7.BasesDatos.EF.Aire;
 using API_3_19_0_7.BasesDatos.Fuentes;
@@ -56,14 +57,14 @@
             {
                 // Borrar takes a JSON array of uint ids, while Duplicar and GuardarComposicion
                 // each take one DatasetsUsuario object.
-                case "Borrar": await new BasesDatos.Fuentes.CFuentes(dbContext, sesionContext, dominio, id, idioma).Borrar(JsonSerializer.Deserialize<List<uint>>(entrada[0])!); return true;
-                case "Duplicar": await new BasesDatos.Fuentes.CFuentes(dbContext, sesionContext, dominio, id, idioma).Duplicar(JsonSerializer.Deserialize<DataSetsBase.DatasetsUsuario>(entrada[0])!); return true;
-                case "GuardarComposicion": await new BasesDatos.Fuentes.CFuentes(dbContext, sesionContext, dominio, id, idioma).GuardarComposicion(JsonSerializer.Deserialize<DataSetsBase.DatasetsUsuario>(entrada[0])!); return true;
+                case "Borrar": await new BasesDatos.Fuentes.CFuentes(dbContext, sesionContext, dominio, id, idioma).Borrar(LeerObjeto<List<uint>>(entrada, 0)); return true;
+                case "Duplicar": await new BasesDatos.Fuentes.CFuentes(dbContext, sesionContext, dominio, id, idioma).Duplicar(LeerObjeto<DataSetsBase.DatasetsUsuario>(entrada, 0)); return true;
+                case "GuardarComposicion": await new BasesDatos.Fuentes.CFuentes(dbContext, sesionContext, dominio, id, idioma).GuardarComposicion(LeerObjeto<DataSetsBase.DatasetsUsuario>(entrada, 0)); return true;
                 // The Renombrar cases read two strings by position and pass them on in the order
                 // received.
-                case "RenombrarCategoria": await new BasesDatos.Fuentes.CFuentes(dbContext, sesionContext, dominio, id, idioma).RenombrarCategoria(entrada[0].GetString()!, entrada[1].GetString()!); return true;
-                case "RenombrarFuente": await new BasesDatos.Fuentes.CFuentes(dbContext, sesionContext, dominio, id, idioma).RenombrarFuente(entrada[0].GetString()!, entrada[1].GetString()!); return true;
-                case "RenombrarUbicacion": await new BasesDatos.Fuentes.CFuentes(dbContext, sesionContext, dominio, id, idioma).RenombrarUbicacion(entrada[0].GetString()!, entrada[1].GetString()!); return true;
+                case "RenombrarCategoria": await new BasesDatos.Fuentes.CFuentes(dbContext, sesionContext, dominio, id, idioma).RenombrarCategoria(LeerTexto(entrada, 0), LeerTexto(entrada, 1)); return true;
+                case "RenombrarFuente": await new BasesDatos.Fuentes.CFuentes(dbContext, sesionContext, dominio, id, idioma).RenombrarFuente(LeerTexto(entrada, 0), LeerTexto(entrada, 1)); return true;
+                case "RenombrarUbicacion": await new BasesDatos.Fuentes.CFuentes(dbContext, sesionContext, dominio, id, idioma).RenombrarUbicacion(LeerTexto(entrada, 0), LeerTexto(entrada, 1)); return true;
             }
         }
         return false;
@@ -79,12 +80,46 @@
             switch (nombre)
             {
                 //datos
-                case "Crear1": return (true, new DtoSalida { Datos = await new BasesDatos.Fuentes.CFuentes(dbContext, sesionContext, dominio, id, idioma).Crear1((GEnums.TipoSeccion)entrada[0].GetByte(), (GEnums.TipoFuente)entrada[1].GetByte(), entrada[2].GetString()!) });
+                case "Crear1": return (true, new DtoSalida { Datos = await new BasesDatos.Fuentes.CFuentes(dbContext, sesionContext, dominio, id, idioma).Crear1((GEnums.TipoSeccion)LeerByte(entrada, 0), (GEnums.TipoFuente)LeerByte(entrada, 1), LeerTexto(entrada, 2)) });
                 // Guardar takes a Dataset object and a JSON list of strings as its two arguments.
-                case "Guardar": return (true, new DtoSalida { Datos = await new BasesDatos.Fuentes.CFuentes(dbContext, sesionContext, dominio, id, idioma).Guardar(JsonSerializer.Deserialize<Dataset>(entrada[0])!,JsonSerializer.Deserialize<List<string>>(entrada[1])!) });
+                case "Guardar": return (true, new DtoSalida { Datos = await new BasesDatos.Fuentes.CFuentes(dbContext, sesionContext, dominio, id, idioma).Guardar(LeerObjeto<Dataset>(entrada, 0), LeerObjeto<List<string>>(entrada, 1)) });
             }
         }
         return (false, null);
+    }
+    // Returns the argument at the given position, failing with a clear message when the request
+    // carries fewer arguments than the operation reads.
+    private static JsonElement Argumento(JsonElement[] entrada, int posicion)
+    {
+        if (posicion >= entrada.Length)
+            throw new Exception($"Invalid input at position {posicion}");
+        return entrada[posicion];
+    }
+    // A JSON null or a value that is not a string is rejected instead of being passed on or
+    // failing inside GetString.
+    private static string LeerTexto(JsonElement[] entrada, int posicion)
+    {
+        JsonElement valor = Argumento(entrada, posicion);
+        if (valor.ValueKind != JsonValueKind.String)
+            throw new Exception($"Invalid input at position {posicion}");
+        return valor.GetString()!;
+    }
+    // Accepts only a JSON number that fits in a byte (0 to 255).
+    private static byte LeerByte(JsonElement[] entrada, int posicion)
+    {
+        JsonElement valor = Argumento(entrada, posicion);
+        if (valor.ValueKind != JsonValueKind.Number || !valor.TryGetByte(out byte resultado))
+            throw new Exception($"Invalid input at position {posicion}");
+        return resultado;
+    }
+    // A JSON null deserializes to null, which is rejected here instead of reaching the database
+    // layer; JSON of the wrong shape for the type still throws from JsonSerializer.
+    private static T LeerObjeto<T>(JsonElement[] entrada, int posicion)
+    {
+        T? resultado = JsonSerializer.Deserialize<T>(Argumento(entrada, posicion));
+        if (resultado is null)
+            throw new Exception($"Invalid input at position {posicion}");
+        return resultado;
     }
 }
 /// <summary>
